When something goes wrong around the Level2 stack-design message, the errors say too little to act on. Posting an object of the wrong type fails without saying what was expected or what arrived, and posting null surfaces as a NullReferenceException. Reading the element when no native message is stored gives no clear failure. Errors while handling an incoming message are reported without the element or enable flag involved. Each failure should explain itself, with null treated as a bad argument. Valid posts and reads must behave as now, and error handlers must still receive the original exception.

The class has three points where something can fail, and each is poor at saying what happened. Post(object) accepts only a boxed EWorkflowMessageMapLevel2StackDesign and otherwise throws a bare System.ArgumentException. GetElement casts m_pMessage and hands it straight to the payload accessor. The handler for incoming messages, proxy, catches everything, writes the exception to Debug output and passes it to OnError, but never mentions the two values it was called with.

Post(object) is the most likely place for a caller to slip, because the parameter is just object and the compiler cannot help. The program also has a Post overload for EWorkflowMessageMapLevel2StackCollect, a name that differs from this one only in its last word, so boxing the wrong enum is an easy mistake. Take a boxed int 3: today it ends in an ArgumentException carrying only the framework's generic text and no parameter name. With the new lines the message reads "Expected a boxed VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign, but got System.Int32." and the parameter is given as obj. The exception type is still ArgumentException, so a catch written for it keeps working.

Null takes a different path today. obj.GetType() is evaluated before anything else, so null produces a NullReferenceException from inside the method, which looks like a bug here and not a bad argument. I check for null first and throw ArgumentNullException, which derives from ArgumentException. This is a visible change for anyone who catches NullReferenceException around this call, but that would be an odd thing to depend on, and the new type puts null and wrong types under one catch.

I keep the exact type comparison and do not start converting an int to the enum. Accepting more inputs would be a new feature, and it would hide the very mix-up the message is meant to expose. I also leave the offending value out of the text: calling ToString on an arbitrary object can itself throw, and the type name is what the caller needs to fix the call.

In GetElement the pointer is used with no check that a message is actually stored. If m_pMessage is null, the accessor works from a null address, and the result is probably a NullReferenceException or an access violation, depending on how the accessor is built. I put the cast result in a local and throw InvalidOperationException when it is null, since the object is in the wrong state and no argument is at fault. Casting first means I use the same conversion the code already relies on. A stored message goes through the same two accessor calls and returns the same enum as before.

It is tempting to reject undefined numeric values in GetElement as well, since the comment there says they are returned as is. I leave that alone. The native side may send a number that the managed enum does not list yet, and a caller that passes it along or ignores it works today. Turning that into an exception would alter a result, not clarify an error, so the comment stays true and stays in place.

For proxy the useful facts are eElement and bEnableWindow, and both are in scope in the catch block. I considered wrapping the exception in a new one with a descriptive message, but then OnError would receive a different type, and any handler that tests for a specific exception would stop matching. Storing the two values in ex.Data keeps the same exception object with its type, message and stack trace. The element is stored as text, so a value without a name still shows up as its number, and the flag is stored as a bool.

The catch block must not become a new source of exceptions, because the method promises that errors do not escape. Some exceptions expose a read-only Data dictionary, and writing to that would throw, so I test IsReadOnly first. Assigning through the indexer also means an exception instance that comes through twice simply gets the latest values, where Add would fail on the repeated key. The Debug line now begins with the class name, the element and the flag, followed by the full exception text, so its format changes for anyone reading that output.

A test should pin that a boxed int and a boxed EWorkflowMessageMapLevel2StackCollect each give an ArgumentException naming both types, that null gives ArgumentNullException with obj as the parameter, and that a correct enum value still reaches the typed Post. For the incoming side, a subscriber that throws should lead to OnError receiving that same instance, with both entries in Data. The null-message case in GetElement needs an instance with no stored message; whether one can be built easily in a test still has to be checked. The documentation comments and the summary at the top describe the failures too, so callers can find the exception types and the Data keys there.

@@ -3,6 +3,8 @@
  * and GetElement reads the enum from the stored native message. proxy builds
  * SiSWorkflowMessageLevel2StackDesignData from an incoming element and enable flag and raises it
  * through raise_MessageArrived.
+ * Failures carry their context: Post(object) names the expected and actual type, GetElement says
+ * when no native message is stored, and proxy attaches the element and flag to the exception.
  */
 using System;
 using VelleVan.Consts;
@@ -18,18 +20,33 @@
     /// </summary>
     public partial class SiCAPIMessageGUIEnableWindowStackDesignLevel2 : SiCAPIMessageHandler<SiSWorkflowMessageLevel2StackDesignData>
     {
+        /// <summary>
+        /// Posts a boxed EWorkflowMessageMapLevel2StackDesign
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">obj is null</exception>
+        /// <exception cref="System.ArgumentException">
+        /// obj has any other type; the message names the expected and the actual type
+        /// </exception>
         public override void Post(object obj)
         {
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException("obj");
+            }
+
             // Exact type comparison means only a boxed EWorkflowMessageMapLevel2StackDesign
-            // passes. Any other type, including a plain int, throws ArgumentException, and null
-            // throws NullReferenceException from GetType.
+            // passes. Any other type, including a plain int, throws ArgumentException.
             if (obj.GetType() == typeof(VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign))
             {
                 this.Post((VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign)obj);
             }
             else
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    string.Format("Expected a boxed {0}, but got {1}.",
+                        typeof(VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign).FullName,
+                        obj.GetType().FullName),
+                    "obj");
             }
         }
         /// <summary>
@@ -41,11 +58,21 @@
         /// <return>
         /// Element of variant which is packed into message
         /// </return>
+        /// <exception cref="System.InvalidOperationException">
+        /// No native message is stored, so there is no payload to read
+        /// </exception>
         public unsafe VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign GetElement()
         {
+            SiCRTMessageGUIEnableWindowStackDesignLevel2* pMessage = (SiCRTMessageGUIEnableWindowStackDesignLevel2*)m_pMessage;
+            if (pMessage == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot read the stack design element: no native message is stored.");
+            }
+
             // Takes the enum from the payload of m_pMessage and casts it without a range check. An
             // undefined numeric value is returned as is.
-            VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign returnWrapper = (VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign)REGcMessageConverter.MsgAcc_GetEnumElement(REGcMessageConverter.MsgAcc_GetPayloadPointer((SiCRTMessageGUIEnableWindowStackDesignLevel2*)m_pMessage));
+            VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign returnWrapper = (VelleVan.Consts.EWorkflowMessageMapLevel2StackDesign)REGcMessageConverter.MsgAcc_GetEnumElement(REGcMessageConverter.MsgAcc_GetPayloadPointer(pMessage));
 
             return returnWrapper;
         }
@@ -65,7 +92,9 @@
 
         /// <summary>
         /// Copies the element and flag into a fresh data object for each call. Errors end in Debug
-        /// output and OnError instead of escaping.
+        /// output and OnError instead of escaping. OnError receives the original exception, with
+        /// the element (as text) and the flag stored in its Data under "eElement" and
+        /// "bEnableWindow" unless that dictionary is read-only.
         /// </summary>
         protected virtual void proxy(EWorkflowMessageMapLevel2StackDesign eElement, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bEnableWindow)
         {
@@ -78,7 +107,16 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex);
+                // Some exceptions expose a read-only Data dictionary. Writing to it would throw
+                // from this handler and let an error escape.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["eElement"] = eElement.ToString();
+                    ex.Data["bEnableWindow"] = bEnableWindow;
+                }
+
+                Debug.WriteLine(string.Format("{0}: handling element {1} (bEnableWindow={2}) failed: {3}",
+                    GetType().Name, eElement, bEnableWindow, ex));
                 OnError(ex);
             }
         }
